When the armadillo golem boss loses a life, it says its error and its HP is filled again, but its attack AI carries on as if nothing had happened. Losing a life therefore gives the player no opening, and the error message has to compete with the next attack. Designers should be able to set, per boss, how many seconds the golem holds off its attack AI after each lost life. Bosses that leave the setting alone must fight exactly as they do now, and a rest must never bring the attack AI back once the golem is breaking down or its boss AI is switched off.

Today OnLifeDecreased calls SayErrorMessage, heals the avatar to MaxHp and calls StopLifeInvincible, and nothing in those lines touches golemAI.enabled. The attack AI is therefore left running through the moment in which the golem is supposed to look broken. The class already exposes its death pacing as public fields, namely errorDelay, destroyDelay and endDelay, but it has no such value for the loss of a life. That gap is what I want to fill.

The natural lever is golemAI.enabled, because OnDisable and BeginDramaticDie already use it to stop the attack AI. I add a public float, lifeLostRestTime. OnLifeDecreased then starts a rest that switches golemAI off, waits that many seconds in a coroutine and switches it on again. I considered leaving the life invincibility running for longer instead, but that would only protect the golem and would give the player nothing. The rest begins after StopLifeInvincible, so the golem should be open to hits while it is not attacking.

The default is 0, and a value of 0 or less returns before anything is touched. Existing prefabs have no saved value for the new field, so they take the initializer and keep the present fight. With the default, a life lost at second 10 leaves golemAI enabled both before and after my change. With lifeLostRestTime at 3, the same loss leaves golemAI enabled under the present lines. Under the new ones it is disabled from second 10 until about second 13.

A second life can be lost while a rest is still running, since life is a public field and can be set above its default of 2. If the first timer were left alone, it would wake the golem too early for the second loss. I therefore stop the running coroutine before starting another, so the rest begins again. With a rest of 3 seconds and losses at seconds 10 and 12, the attack AI comes back at about second 15 and not at second 13. The check on the time comes before that stop. If someone sets the field to 0 in the middle of a rest, a later loss does not cancel the timer that still has to switch the attack AI back on.

The dangerous part is a coroutine that outlives the state it was started in. Unity does not stop a MonoBehaviour's coroutines when only the component is disabled. A rest that is pending when this AI is switched off would therefore turn golemAI on behind its back. OnDisable now cancels the rest before it disables golemAI. For the same reason, no rest starts unless isActiveAndEnabled is true, which also avoids calling StartCoroutine on an inactive object.

BeginDramaticDie has the same problem. It disables golemAI and then starts DramaticDieCoroutine, and a leftover timer could put the attack AI back to work on a golem that is falling apart. Cancelling the rest at the top of that method closes this case. It also covers the base class reporting the last lost life through OnLifeDecreased just before the death begins, which it probably may do. The cancelling helper only stops the timer and leaves golemAI.enabled as it is, because both callers set it to false straight afterwards and a restarted rest does the same.

One thing still has to be checked in UnitAI_ArmadilloGolem. Disabling the component stops its Update, but an attack that already runs as a coroutine probably plays to its end. I think that is acceptable, since the rest is meant to hold back the next attack and not to cut one off in mid-swing. The class summary says that the attack AI runs while this AI does, which is no longer always true, so I amend that sentence.

A play mode test should pin down four things. With the field at 0, golemAI stays enabled through a lost life. With a positive value, it goes off and comes back after that time, and a second loss extends the rest. Disabling this component during a rest, and waiting past its end, must leave golemAI disabled. The same must hold when the dramatic death begins during a rest.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The armadillo golem as its BossSpawner holds it: the owner that starts the golem
-/// (Unit_ArmadilloGolem) and its attack AI (UnitAI_ArmadilloGolem), which runs while this AI does.
+/// (Unit_ArmadilloGolem) and its attack AI (UnitAI_ArmadilloGolem), which runs while this AI does,
+/// except for the rest it can take after a lost life (lifeLostRestTime).
 /// The golem wakes dead; the intro revives it over its arena's boss zone with the hard pattern
 /// set. Each of its lives lost strikes its slot, makes it say an error and fills its HP again (its
 /// totems come more as lives go); the last hit breaks it down: it dies, shows its error, then
@@ -15,9 +16,12 @@
     public float errorDelay = 1f;
     public float destroyDelay = 2.5f;
     public float endDelay = 1f;
+    [Tooltip("Seconds the attack AI rests after each lost life. 0 means no rest.")]
+    public float lifeLostRestTime = 0f;
 
     private Unit_ArmadilloGolem golem;
     private UnitAI_ArmadilloGolem golemAI;
+    private Coroutine lifeLostRestCoroutine;
 
     public override int Life => life;
 
@@ -38,6 +42,7 @@
 
     private void OnDisable()
     {
+        StopLifeLostRest();
         golemAI.enabled = false;
     }
 
@@ -74,10 +79,45 @@
         golemAI.SayErrorMessage();
         Avatar.Heal(Avatar.MaxHp, false);
         Avatar.StopLifeInvincible();
+        StartLifeLostRest();
+    }
+
+    /// <summary>
+    /// Holds the attack AI for lifeLostRestTime seconds; a life lost during a rest starts it over.
+    /// </summary>
+    private void StartLifeLostRest()
+    {
+        if (lifeLostRestTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopLifeLostRest();
+        golemAI.enabled = false;
+        lifeLostRestCoroutine = StartCoroutine(LifeLostRestCoroutine());
+    }
+
+    private IEnumerator LifeLostRestCoroutine()
+    {
+        yield return new WaitForSeconds(lifeLostRestTime);
+        lifeLostRestCoroutine = null;
+        golemAI.enabled = true;
+    }
+
+    /// <summary>
+    /// Cancels a running rest without switching the attack AI back on.
+    /// </summary>
+    private void StopLifeLostRest()
+    {
+        if (lifeLostRestCoroutine != null)
+        {
+            StopCoroutine(lifeLostRestCoroutine);
+            lifeLostRestCoroutine = null;
+        }
     }
 
     protected override void BeginDramaticDie()
     {
+        StopLifeLostRest();
         golemAI.enabled = false;
         golem.AllDestoryToten();
         StartCoroutine(DramaticDieCoroutine());
